Loading story progress is fragile when the saved data is not perfectly consistent. In the JSON form, a level is filed under its key, but it keeps whatever `level_id` is stored inside the entry, which may be missing or stale. The int-list export then writes that inner id, so levels can come back under the wrong id, or the load can fail outright. Both loaders also throw when the same id turns up twice, and the list loader throws on a short trailing group.

Loading should keep every level under the id it is filed by and should not crash on such data.

The class keeps a dictionary from level id to a small record holding `levelId`, `starCount` and `hasPlay`. The record repeats the id it is filed under. The public accessors create records with `s.levelId = levelId` and file them under the same `levelId`, so on that path the key and the field agree. The two loaders and the list writer do not keep that promise.

In `FromJsonObject`, every key except the last-level key goes through `int.Parse(kv.Key)` and becomes the dictionary key. The record itself is filled by the nested `FromJsonObject`, which reads its id with `JsonUtils.TryGet<int>(json, ID_KEY)`. If the entry has no `level_id`, that call probably returns 0. If the entry was hand-edited or written by older code, the inner id can be any number. In both cases the record ends up under key 5 while its own `levelId` says something else.

While the data only lives in the dictionary, the accessors look up by key, so the bad field does no harm. `ToArray` is where it matters: it writes `kv.Value.levelId` rather than the key. Take a saved object of the form {"5": {"star_count": 3, "has_play": true}, "last_level_id": 5}. Today it loads into key 5 with `levelId` 0, three stars, played. `ToArray` then gives [0, 3, 1]. Read back with `FromArray`, the three stars land on level 0. A later `GetStoryLevelStars(5)` returns 0 and quietly adds an unplayed level 5. If two entries both lack their inner id, `ToArray` gives two triples starting with 0, and the `storage.Add(id, s)` in `FromArray` throws on the second one. The whole load fails.

Duplicates can also reach the loaders directly. JSON keys are distinct strings, but "5" and "05" both parse to 5. The same is true of " 5", because `int.Parse` accepts surrounding white space by default. `storage.Add(id, s)` throws an ArgumentException for the second one. In the list form, the doc comment only says it expects unique ids, but [5, 3, 1, 5, 1, 1] throws in the same way. The list form also assumes a length that is a multiple of three. With four values the loop enters at `i = 3` and reads `bytes[4]`, which is out of range. These are saved-data paths, and one stray value should not throw away a player's whole story progress.

My fix gives the key priority everywhere. The key is what the accessors look up. `ToJsonObject` already writes it via `kv.Key.ToString()`, and `FromJsonObject` and `FromArray` both take it from the outer structure. The inner `level_id` is a copy. When the two disagree, the copy is the one to discard.

I add a single private helper that builds a fresh record from an id, a star count and a played flag. It sets `levelId` from the id it is given and files the record with the indexer, `storage[levelId] = s`, rather than `Add`. Both loaders go through it. A record created during loading then always carries its key as its id, and a repeated id replaces the earlier record instead of throwing. "Last one wins" is the natural rule for the list form, because that is the order the triples are read in. For the JSON form, "later" means the order the parsed dictionary enumerates. That is the best the data offers, and it is better than losing everything.

In `FromJsonObject`, I still let the nested `FromJsonObject` parse the entry, so stars and the played flag are read exactly as before. I then pass `id`, `s.starCount` and `s.hasPlay` to the helper, and the parsed inner id is dropped. Another option is to keep the parsed record and just overwrite `s.levelId = id` before `storage[id] = s`. That does the same thing, but it leaves two hand-written creation paths in the loaders. With one helper, a future loader has to go out of its way to get the id wrong.

In `FromArray`, the loop condition becomes `i + 2 < bytes.Count`, so only complete triples are read and a trailing group of one or two values is ignored. I considered throwing a clearer exception instead. But the rest of the method is lenient already: any played value other than 1 reads as not played. Dropping an incomplete tail fits that style better than failing the whole load. The per-triple body keeps the same reads of `bytes[i]`, `bytes[i+1]` and `bytes[i+2] == 1`, and then hands them to the helper.

`ToArray` switches from `kv.Value.levelId` to `kv.Key`. After the loader changes, the two should always be equal, since the accessors and the helper are the only places that create records and the dictionary is private. Writing the key makes the list form independent of the field anyway. It matches what the JSON form already does, so the two saved forms cannot disagree about a level's id. The order of the triples is still the dictionary's enumeration order, so the stored format does not change.

A few things stay exactly as they are. The public accessors keep their create-on-read behaviour and their results. `SetStoryLevelStars` still overwrites even with a lower value. `lastlevelId` is still only touched when the JSON has its key, and `FromArray` still leaves it alone. Non-numeric keys in the JSON still throw from `int.Parse`. That is a different question from id consistency, and I do not want to quietly change it here. `ToJsonObject` is untouched. Its records are probably serialised through the nested `ToJsonObject`, which writes `level_id` from the field, and that field now matches the key after any load.

On the new lines, the earlier example loads into key 5 with `levelId` 5, three stars, played. `ToArray` gives [5, 3, 1], and reading that back gives level 5 with three stars. The list [5, 3, 1, 5, 1, 1] now loads as a single level 5 with one star, played, instead of throwing. [5, 3, 1, 6] loads level 5 and ignores the lone 6, where today it throws. The documented example [5, 3, 1, 6, 0, 0] gives the same result as before: level 5 with three stars and played, level 6 with none and unplayed.

The comments have to follow. The header at the top of the file describes both saved forms, so it should say that the id a level is filed under is the one written out, and that a repeated id on load keeps the later entry. The comment at the top of `FromJsonObject` gains a sentence on key priority and duplicates. The `FromArray` summary currently says it expects a multiple of three and unique ids, and that would now be false. It should instead describe the ignored tail and the later-wins rule, while keeping its example and the note about `lastlevelId`. The `ToArray` comment gains a note that the id comes from the key.

Tests should pin down four things. First, a JSON entry without `level_id`, or with a different one, is reachable under its key and survives a `ToArray`/`FromArray` round trip with its stars and played flag. Second, two JSON keys that parse to the same id load without an exception. Third, a repeated id in the list form keeps the later triple. Fourth, a list whose length is not a multiple of three loads its complete triples and ignores the rest. A plain round trip through both forms for a few ordinary levels should also still produce identical star counts, played flags and last level id.

@@ -2,8 +2,9 @@
  * Records, for each story level, its star count and whether it has been played, plus the id of the
  * furthest level reached. There are two saved forms. The JSON form keys each level by its id as
  * text and puts the last level id under its own key. The flat int-list form stores (id, stars,
- * played) triples. The getters create a default entry for an unknown level, so reading also adds
- * to what is saved.
+ * played) triples. In both forms the id a level is filed under is the id written out, and when
+ * loading meets the same id twice the later entry wins. The getters create a default entry for an
+ * unknown level, so reading also adds to what is saved.
  */
 using System.Collections.Generic;
 
@@ -142,7 +143,8 @@
 		{
 			Dictionary<string, object> json = (Dictionary<string, object>)obj;
 			// Clears first so that only saved levels remain; every key except the last-level key
-			// must parse as an int id.
+			// must parse as an int id. The key decides the level id, and if two keys parse to the
+			// same id the one enumerated later wins.
 			storage.Clear();
 			
 			foreach (KeyValuePair<string, object> kv in json)
@@ -156,31 +158,42 @@
 					int id = int.Parse(kv.Key);
 					StoryLevelStorage s = new StoryLevelStorage();
 					s.FromJsonObject(kv.Value);
-					storage.Add(id, s);
+					// The level_id stored inside the entry may be missing or stale, so only its stars
+					// and played flag are kept.
+					PutStorage(id, s.starCount, s.hasPlay);
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Expects a length that is a multiple of three and unique ids, e.g. [5, 3, 1, 6, 0, 0]
-		/// gives level 5 with 3 stars played and level 6 unplayed; lastlevelId is left as it was.
+		/// Files a new entry under levelId, replacing any entry already there. The entry's levelId
+		/// always matches the key, so both saved forms write the same id for it.
+		/// </summary>
+		private void PutStorage(int levelId, int stars, bool hasPlay)
+		{
+			StoryLevelStorage s = new StoryLevelStorage();
+			s.levelId = levelId;
+			s.starCount = stars;
+			s.hasPlay = hasPlay;
+			storage[levelId] = s;
+		}
+		
+		/// <summary>
+		/// Reads (id, stars, played) triples, e.g. [5, 3, 1, 6, 0, 0] gives level 5 with 3 stars
+		/// played and level 6 unplayed; lastlevelId is left as it was. A trailing group of fewer
+		/// than three values is ignored, and when an id repeats the later triple wins.
 		/// </summary>
 		public void FromArray(List<int> bytes)
 		{
 			storage.Clear();
-			for (int i = 0; i < bytes.Count; i += 3)
-			{
-				StoryLevelStorage s = new StoryLevelStorage();
-				
+			for (int i = 0; i + 2 < bytes.Count; i += 3)
+			{
 				int id = bytes[i];
 				int stars = bytes[i+1];
 				// Only 1 counts as played; any other value reads as not played.
 				bool hasPlay = bytes[i+2] == 1;
 				
-				s.levelId = id;
-				s.starCount = stars;
-				s.hasPlay = hasPlay;
-				storage.Add(id, s);
+				PutStorage(id, stars, hasPlay);
 			}
 		}
 		
@@ -188,10 +201,10 @@
 		{
 			List<int> bytes = new List<int>();
 			// Writes the triples in the dictionary's enumeration order, which FromArray can read
-			// back.
+			// back. The id is the key the entry is filed under.
 			foreach (KeyValuePair<int, StoryLevelStorage> kv in storage)
 			{
-				bytes.Add(kv.Value.levelId);
+				bytes.Add(kv.Key);
 				bytes.Add(kv.Value.starCount);
 				bytes.Add(kv.Value.hasPlay ? 1 : 0);
 			}
